The binary-file check treats any null byte near the start of a file as proof that the file is binary. Ordinary text saved as UTF-16 or UTF-32 is full of null bytes, so such files are reported as binary even when they open with a byte-order mark that says what they are. Files starting with one of those marks should be judged as text, unless a whole null character turns up in the part that is scanned. Files without such a mark, including unmarked UTF-16, should get the same answer as today, and callers should not have to change.

IsBinaryFile opens the file, works out a section of at most 1000 bytes, and reads it one byte at a time. The first byte equal to 0x00 sets isBinary and ends the loop. That is a fair guess for single-byte encodings and UTF-8, where a null byte almost never occurs in real text. It is a poor guess for UTF-16 and UTF-32, where every character in the basic Latin range carries one or three zero bytes as a matter of course.

The smallest example is a text file holding the letter "a" in little-endian UTF-16 with its mark: FF FE 61 00. Today the loop passes the first three bytes, meets 00 at offset 3 and reports binary. The file has already announced its encoding in its first two bytes, but nothing looks at them. The cause is that the check counts null bytes when what it really wants to know is whether the content has null characters, and the two are the same only when a character unit is one byte wide.

So I want the check to learn the width of a unit first and then ask for a unit made entirely of zeros. The four relevant marks are FF FE and FE FF for UTF-16, and FF FE 00 00 and 00 00 FE FF for UTF-32. Conveniently, each mark is exactly as long as one unit of its encoding, so the length of the matching mark is the width, and a file with no such mark gets a width of 1. With a width of 1 the count restarts before every byte and a single null reaches it at once, which is precisely the rule in force now.

The obvious shortcut is to return false as soon as a mark is recognised. I don't like it, because two bytes are weak evidence: binary data can begin with FF FE by accident, and that shortcut would wave it through however many zeros follow. Keeping the scan but widening the unit still catches it in most cases. Decoding through a StreamReader is another route, but it replaces undecodable bytes, and its own buffering would blur the 1000-byte limit. An optional argument would push the question of encoding onto callers, who probably call this method because they don't know the encoding.

Two details in matching the marks matter. The little-endian UTF-32 mark begins with the little-endian UTF-16 one, so the longer marks have to be tried first. And the number of bytes actually read has to be compared with the mark's length: a file consisting only of FF FE would otherwise look like UTF-32, because the rest of the four-byte buffer is zero. After the look ahead, the stream goes back to position 0, so the section still covers the same bytes from the start of the file.

Alignment is the other trap. In little-endian UTF-16 the letter "a" followed by U+0100 is stored as 61 00 00 01. Two zero bytes stand next to each other, yet neither character is null. Simply looking for two zeros in a row would call this binary. Restarting the count whenever the position is a multiple of the unit length avoids that, and because the mark fills exactly one unit, the units after it stay aligned with the start of the file. The limit of 1000 is divisible by both 2 and 4, so it never cuts a unit in half.

Under the new rule FF FE 61 00 has a width of 2, its second unit holds only one zero, and the answer becomes not binary. FF FE 61 00 00 00 has a third unit that is entirely zero, so it stays binary. A file starting 4D 5A 90 00 has no mark, keeps a width of 1 and is still binary at offset 3.

Some guesswork remains. Unmarked UTF-16 still comes out as binary, because telling it apart would need statistics rather than a clear signal. In the other direction, a binary file that happens to start with a mark and has no all-zero unit in the scanned section will now pass as text. The summary already calls the method a guesstimate, and it should state the exception so that its description of null bytes remains true.

Tests should pin down text in all four marked encodings as not binary, the 61 00 00 01 case after an FF FE mark, a bare two-byte mark, and an aligned null character in marked content as binary. An empty file, plain ASCII and an unmarked file with one null byte should be covered too, since their answers must not move. Callers keep the same signature; the only thing they will notice is marked wide text changing from true to false.

@@ -7,6 +7,18 @@
 {
     public static class FileIoExtensions
     {
+        /// <summary>
+        /// Byte-order marks of the encodings whose ordinary text contains null bytes. Each mark is as long as one character unit of its encoding.
+        /// The longer marks come first, because the little-endian UTF-32 mark begins with the little-endian UTF-16 one.
+        /// </summary>
+        private static readonly byte[][] WideByteOrderMarks =
+        {
+            new byte[] { 0xFF, 0xFE, 0x00, 0x00 }, // UTF-32, little-endian
+            new byte[] { 0x00, 0x00, 0xFE, 0xFF }, // UTF-32, big-endian
+            new byte[] { 0xFF, 0xFE },             // UTF-16, little-endian
+            new byte[] { 0xFE, 0xFF }              // UTF-16, big-endian
+        };
+
         /// <summary>
         /// Check if a file is locked by attempting to open it with zero access allowed to it. If it is locked, that will throw, and we'll catch it.
         /// </summary>
@@ -42,6 +54,8 @@
         /// <summary>
         /// Read a chunk of the file, and if any null bytes are seen, then assume it's a binary file. This isn't guaranteed to succeed, given the number
         /// of possible file types, but it's a reasonableish way to guesstimate.
+        /// The exception is a file that starts with a UTF-16 or UTF-32 byte-order mark: null bytes are normal in such text, so only a whole null
+        /// character makes it binary.
         /// </summary>
         public static bool IsBinaryFile(this string filePath)
         {
@@ -51,14 +65,29 @@
             // for writing.
             using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                int unitLength = GetCharacterUnitLength(fileStream);
+                int nullBytesInUnit = 0;
+
                 // Only the first 1000 bytes are scanned; a 300-byte file is scanned in full, a
                 // 5000-byte file only up to byte 1000.
                 long sectionLength = Math.Min(fileStream.Length, 1000);
                 while(fileStream.Position < sectionLength)
                 {
+                    // Null bytes only count together within one unit; 61 00 00 01 is two UTF-16
+                    // characters, neither of them null.
+                    if (fileStream.Position % unitLength == 0)
+                    {
+                        nullBytesInUnit = 0;
+                    }
+
                     int readByte = fileStream.ReadByte();
                     // An empty file has no bytes to read, so it is reported as not binary.
                     if (readByte == 0x00)
+                    {
+                        nullBytesInUnit++;
+                    }
+
+                    if (nullBytesInUnit == unitLength)
                     {
                         isBinary = true;
                         break;
@@ -68,6 +97,30 @@
 
             return isBinary;
         }
+
+        /// <summary>
+        /// Get the number of bytes in one character unit, going by the byte-order mark at the start of the file. Without a UTF-16 or UTF-32 mark
+        /// this is 1. The stream is left at its start.
+        /// </summary>
+        private static int GetCharacterUnitLength(FileStream fileStream)
+        {
+            byte[] leadingBytes = new byte[4];
+            int leadingLength = fileStream.Read(leadingBytes, 0, leadingBytes.Length);
+            fileStream.Position = 0;
+
+            foreach (byte[] mark in WideByteOrderMarks)
+            {
+                // The length check keeps the unused zeros of the buffer from matching in a very
+                // short file.
+                if (leadingLength >= mark.Length && leadingBytes.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return mark.Length;
+                }
+            }
+
+            return 1;
+        }
+
         public static bool ElementsAllSameType<TType>(this IList<TType> items)
         {
             // Throws on an empty list because of the index, and on a null first element because of
